When the agent's status report fails, the error log does not say what went wrong. A bad customer id and a bad machine id both surface as the same generic parsing message, with neither the id's name nor its value. An unexpected device discovery failure is logged exactly like a failed report, even though the report succeeded. The log should identify the unusable id and distinguish the two failures, so support knows what to fix. Failures must still never reach the caller.

ReportAgent builds its request by passing two strings from SecurePullPrintIdentity.Current straight to the Guid constructor, one for CustomerId and one for AgentId. If either is unusable the constructor throws, and the outer catch logs "Failed with exception:" followed by ex.Message. That message comes from the runtime and only concerns the GUID format or a null argument. It cannot know which of the two ids was being read, so the one fact an administrator needs is lost.

The second ambiguity sits around device discovery. The inner catch handles only InvalidOperationException, with its own text about failing to start the task. Any other exception from that block falls through to the outer catch and gets the same "Failed with exception:" line as a rejected id or a failed cloud call. By then the server has already answered, so a reader of the log would go looking for a reporting problem that does not exist.

For the ids I want one small private helper that takes the name and the value, parses with Guid.TryParse, and throws a FormatException carrying both. Logging and returning early at each id would also work, but it would spread the failure handling over several exits, while the outer catch already stops the report and logs whatever message it receives. Throwing a better message keeps that flow. A missing value gets its own wording, because quoting an empty string as an invalid GUID is harder to read than being told the id is missing.

For discovery I add a general catch after the InvalidOperationException one. Widening the existing catch would be shorter, but it treats the failure as an expected condition that the next status update retries, and logs it with Logger.Log. An unexpected exception deserves LogError and should say that the agent was reported. If RunDeviceDiscoveryTask does its scan in the background, which its name suggests, errors raised later in that scan probably never come through here; this only covers what is thrown on the calling side.

Take a CustomerId of "abc". At present the log holds the runtime's general complaint about the GUID format after "Failed with exception:". With the helper it reads "Failed with exception: CustomerId 'abc' is not a valid GUID". With a null MachineId, the present text is about a null argument; the new one ends in "MachineId is missing, a GUID is required". I use the name MachineId rather than AgentId because that is the identity property someone has to correct. If both ids are bad, only CustomerId is named, since it is read first, and the second shows up once the first is fixed.

Guid.TryParse accepts the same string formats as the constructor, so ids that work today still give the same request. The value goes to the logger as an argument, not as part of the format string, so braces in a bad id do no harm. Tests should pin down that a malformed id and a blank one are each named in the logged error with the gateway never called, and that a discovery exception other than InvalidOperationException yields the new message without escaping ReportAgent.

@@ -20,12 +20,12 @@
             {
                 Logger.Log("[AgentStatus.ReportAgent] start reporting current agent");
 
-                // Customer and machine ids must be GUID strings; a bad value throws here and is
-                // logged by the outer catch, so nothing is reported.
+                // Customer and machine ids must be GUID strings; a bad value throws here with the
+                // name of the id and is logged by the outer catch, so nothing is reported.
                 var request = new ReportAgentRequest()
                 {
-                    CustomerId = new Guid(SecurePullPrintIdentity.Current.CustomerId),
-                    AgentId = new Guid(SecurePullPrintIdentity.Current.MachineId),
+                    CustomerId = ParseIdentityId("CustomerId", SecurePullPrintIdentity.Current.CustomerId),
+                    AgentId = ParseIdentityId("MachineId", SecurePullPrintIdentity.Current.MachineId),
                     SecurePrintVersion = ServiceLocator.Registry.GetAgentVersion()
                 };
 
@@ -46,6 +46,11 @@
                         Logger.Log("[AgentStatus.ReportAgent] Failed to start device discovery task. Error: {0}", ex.Message);
                         // Skip running deviceDiscovery, as soon as another status update comes in, it will try again
                     }
+                    catch (Exception ex)
+                    {
+                        // The report itself went through, so do not let this be logged as a failed report
+                        Logger.LogError("[AgentStatus.ReportAgent] Agent was reported, but device discovery failed with exception: {0}", ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -53,5 +58,27 @@
                 Logger.LogError("[AgentStatus.ReportAgent] Failed with exception: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Parses an id of the agent identity; the error names the id when it cannot be used.
+        /// </summary>
+        /// <param name="name">Name of the id, as shown in the error message</param>
+        /// <param name="value">Value of the id, expected to be a GUID string</param>
+        /// <returns>The parsed id</returns>
+        private static Guid ParseIdentityId(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException($"{name} is missing, a GUID is required");
+            }
+
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new FormatException($"{name} '{value}' is not a valid GUID");
+            }
+
+            return id;
+        }
     }
 }
